The quick survey always shows the "About your asthma attack" questions, even when the user has not said they had an attack. Someone can answer that they went to hospital because of "this attack" while "I have had an asthma attack" still stands at no, so the answers contradict each other.

Show that section only while the attack question is answered yes. If the user changes that answer back to no, the section should disappear and its answers should return to no, so that nothing contradictory is left behind. Question numbers, wording and the other sections stay as they are.

The survey builds every category in one pass and puts all headings and rows into a single vertical stack. Nothing in the category data says that one section only makes sense given an answer in another. "I have had an asthma attack" sits in Symptoms as an ordinary question, and the section titled "About your asthma attack" follows it unconditionally. The click handler flips one question's `answer`, swaps that question's image, and stops there.

Question 12 is the attack question and question 16 is "I had to go to hospital because of this attack". Today a user can leave 12 alone and tap 16: the object for 16 holds true and shows "accept_y", while 12 still holds false. Tapping 12, then 16, then 12 again ends the same way, because the second tap on 12 touches only its own answer. With the new behaviour the first route is closed, since the section is not on screen until 12 is yes. The second route ends with 12 and 16 both false and the section hidden.

I want the dependency stated in the data rather than buried in the handler. The attack question becomes a local that is placed in the Symptoms array and also named by the attack category through `depends_on`. Comparing titles or question texts would work until somebody rewords one, and picking the category by array index would break on a reorder. An object reference survives both. Categories without a `depends_on` are always visible, so the other four need no mention of it.

To hide a section as a unit, its heading, rows and dividers need a common parent. I give each category its own vertical stack inside an outer `stkSurvey`, and keep the name `stkLayout` for the per-category one, so the code that fills it with rows can stay as it is. The alternative is to keep one flat stack and remember every view that belongs to the attack section, which means more bookkeeping and a chance of leaving a stray divider. Both stacks use the default spacing, so I expect the gaps between headings and rows to look the same, though that deserves a glance on a device.

Hiding alone is not enough. If the answers in the section survived while it was out of sight, the contradiction would still sit in the question objects, just where the user can no longer notice it. So whenever the controlling question changes, the dependent answers go to false and their images to "accept_n". I do this in both directions without a separate condition: when the section is about to appear its answers are already false, so the reset changes nothing. The cost is that an accidental tap on 12 loses up to five follow-up answers, which I accept because they are quick to give again and consistent answers matter more here.

Resetting a question from another question's tap means the handler can no longer rely on `sender` to find the image. Each `Question` therefore keeps a reference to its own image, and a small `SetAnswer` helper changes the value and the picture together, so the two cannot drift apart. For the tapped question itself, `sender` is already cast to the image type today and is probably that same image, so the visible result of an ordinary tap should not change. The comment saying that each image toggles only its own question stops being true and has to be reworded.

Numbering is safe. All rows are still built up front in the same order, so the counter still reaches 16 to 20 for the attack section. That section is also the last one, so hiding it leaves no gap in the visible numbers. The handler looks up sections only when a tap happens, by which time every category has its stack, so it does not matter that the attack section is built after the Symptoms rows.

A test should pin down that the section is hidden at the start, appears after one tap on 12, and disappears after a second. It should also answer 16 in between, then check that 16 is back to false with "accept_n" once 12 is yes again. A tap on an unrelated question, such as the wet cough one, must leave the section's visibility and answers alone.

@@ -22,6 +22,9 @@
             Resources = Theme.GetResourceDictionary();
             InitializeComponent();
 
+            // Held in a local so that the attack section below can depend on its answer.
+            Question attackQuestion = new Question() { question_text = "I have had an asthma attack" };
+
             // Category and question order here sets both the display order and the numbering shown
             // on screen.
             QuestionCategory[] questionCategories = new QuestionCategory[] 
@@ -63,7 +66,7 @@
                     category_title="Symptoms",
                     questions=new Question[]
                     {
-                        new Question()  {question_text="I have had an asthma attack"},
+                        attackQuestion,
                         new Question()  {question_text="I have a wet cough"},
                         new Question()  {question_text="I have a dry cough"},
                         new Question()  {question_text="I am wheezing"},
@@ -72,6 +75,7 @@
                 new QuestionCategory()
                 {
                     category_title="About your asthma attack",
+                    depends_on=attackQuestion,
                     questions=new Question[]
                     {
                         new Question()  {question_text="I had to go to hospital because of this attack"},
@@ -83,13 +87,22 @@
                 }
             };
 
-            StackLayout stkLayout = new StackLayout() { Orientation = StackOrientation.Vertical };
+            StackLayout stkSurvey = new StackLayout() { Orientation = StackOrientation.Vertical };
             // Numbering runs on across categories rather than restarting. Medical Contact gets
             // 1–2, Medication and Physio 3–6, Today 7–11, Symptoms 12–15, and the attack section
             // 16–20.
             int question_index = 1;
             foreach (QuestionCategory q_c in questionCategories)
             {
+                // Each category has its own stack, so that a whole section can be shown or hidden.
+                StackLayout stkLayout = new StackLayout()
+                {
+                    Orientation = StackOrientation.Vertical,
+                    IsVisible = q_c.depends_on == null || q_c.depends_on.answer,
+                };
+                q_c.section = stkLayout;
+                stkSurvey.Children.Add(stkLayout);
+
                 // Category heading, bold and larger than the question text, with a margin of 10 on
                 // every side.
                 Label lblCategoryLabel = new Label() { Text = q_c.category_title, FontSize = 18, FontAttributes = FontAttributes.Bold, TextColor = Theme.GetTheme().PageTextColor };
@@ -134,22 +147,26 @@
                         HorizontalOptions = LayoutOptions.CenterAndExpand,
                     };
                     Question _q = q;//create a local reference to the question
-                    // The handler closes over _q, so each image toggles only its own Question.
-                    // Question is a class, so the change lands on the object held in the
-                    // category's array.
+                    _q.answer_image = imgBtnAnswer;
+                    // The handler closes over _q, so each image flips its own Question, and also
+                    // shows or hides any section that depends on it. Question is a class, so the
+                    // change lands on the object held in the category's array.
                     imgBtnAnswer.OnClickEvent += (sender, e) =>
                     {
-                        // Flip first, then pick the image from the new value. The first tap sets
-                        // true and shows "accept_y", and a second tap returns to false and
-                        // "accept_n".
-                        _q.answer = !_q.answer;
-                        if (_q.answer)
+                        // The first tap sets true and shows "accept_y", and a second tap returns
+                        // to false and "accept_n".
+                        SetAnswer(_q, !_q.answer);
+                        foreach (QuestionCategory dependent in questionCategories)
                         {
-                            ((Activ8ClickableImage)sender).Source = "accept_y";
-                        }
-                        else
-                        {
-                            ((Activ8ClickableImage)sender).Source = "accept_n";
+                            if (dependent.depends_on == _q)
+                            {
+                                dependent.section.IsVisible = _q.answer;
+                                // A hidden section must not keep answers that contradict _q.
+                                foreach (Question follow_up in dependent.questions)
+                                {
+                                    SetAnswer(follow_up, false);
+                                }
+                            }
                         }
                     };
 
@@ -181,7 +198,7 @@
             }
             // _survey_container comes from the XAML, so this relies on InitializeComponent having
             // run above.
-            _survey_container.Children.Add(stkLayout);
+            _survey_container.Children.Add(stkSurvey);
 		}
 
         public String Title
@@ -197,15 +214,28 @@
         {
             public string question_text;
             public bool answer;
+            public Activ8ClickableImage answer_image;
         }
 
         /// <summary>
-        /// Groups the questions shown under one heading. The array order is the row order.
+        /// Stores the answer and makes the question's image match it.
+        /// </summary>
+        private static void SetAnswer(Question question, bool answer)
+        {
+            question.answer = answer;
+            question.answer_image.Source = answer ? "accept_y" : "accept_n";
+        }
+
+        /// <summary>
+        /// Groups the questions shown under one heading. The array order is the row order. If
+        /// depends_on is set, the section is visible only while that question is answered yes.
         /// </summary>
         private class QuestionCategory
         {
             public string category_title;
             public Question[] questions;
+            public Question depends_on;
+            public StackLayout section;
         }
 	}
 }
